Rounded ends of a hatched region are approximated by straight chords at a fixed angular step of at most 7.5 degrees, whatever the bend radius. On a small bend that looks round, but the gap between chord and true arc grows with the radius. On large bends the hatch lines therefore stop visibly short of, or run past, the curved outline. Callers should be able to state, optionally, how far the approximated arc may stray from the true one, in drawing units. Callers that say nothing must get exactly the hatch they get today.

When an edge of the region lies on a bend circle, BuildRing replaces it with points on that circle, and the number of steps comes only from the sweep: the absolute sweep divided by Math.PI / 24, rounded up, and never fewer than two. The radius plays no part in that count. It only decides whether the edge matches the circle, and places the points once the count is settled.

That is the cause of the weakness. A chord that spans an angle s lies r * (1 - cos(s / 2)) away from the circle at its middle, so at a fixed angle the error is proportional to the radius. At 7.5 degrees it is about 0.00214 of the radius: roughly 0.011 for a radius of 5, but about 0.214 for a radius of 100. Hatch lines are clipped to this ring, so their ends inherit the error.

I could simply shrink the constant, but that changes the output for every caller and adds points to small bends that do not need them. A caller-supplied angle is no better, because the caller would have to convert it per radius, and one call can carry bends with different radii. A distance is what a drawing cares about, and BuildRing has the radius of the matched circle at hand, so the conversion belongs there. I therefore add arcTolerance as a last optional parameter, pass it through to BuildRing, and let a small ArcStep helper turn tolerance and radius into an angle.

Inverting the chord formula gives a step of 2 * acos(1 - tolerance / radius). I treat the present 7.5 degrees as an upper limit, so a tolerance can only refine the arc and never coarsen it. That keeps the option easy to reason about: a generous tolerance on a small bend gives today's points, not a cruder shape. It also means a tolerance at or above the radius needs no special geometry, since it falls back to the same limit.

Take a 90 degree edge on a radius of 100. Today it becomes 12 steps with 11 added points, and the chords miss the arc by about 0.214. With an arcTolerance of 0.05 the step comes out at about 3.62 degrees, which gives 25 steps of 3.6 degrees, 24 added points and a miss of about 0.049. The same tolerance on a radius of 5 would allow about 16.2 degrees, so the upper limit applies and the edge keeps its 12 steps.

Extremely small tolerances need a floor. As the ratio of tolerance to radius goes to zero the arc cosine goes to zero too, and dividing the sweep by it would give an absurd or infinite count. I limit the step to Math.PI / 2880, so a half turn never exceeds about 2880 steps. At that step the chord error is about 1.5e-7 of the radius, which is roughly what float coordinates can resolve anyway. Zero, negative and NaN tolerances all fail a negated greater-than test and select the default step.

One limit should be stated honestly. The points I add lie on the circle, but the two end points of the edge are the caller's own and stay as given. If they sit slightly off the circle, the first and last chord inherit that deviation, and no step size removes it. The doc comment says so. The linear interpolation of z depends only on the end points' z, the step index and the step count, so it needs no change.

Existing callers end their argument list at or before offset, so they compile as they are and receive the default of zero, which leads to the same Math.PI / 24 divisor and the same points. A test should pin that down by comparing a call without the argument to one that passes 0. It should also check that segment ends on a large rounded end stay within the tolerance when the end points lie exactly on the circle, that a loose tolerance changes nothing, and that a minute one still returns.

@@ -24,15 +24,30 @@
         private const int MaxLines = 100000;
 
         /// <summary>
+        /// The largest angle (radians) between neighbouring arc points, 7.5 degrees.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 24;
+
+        /// <summary>
+        /// The smallest angle (radians) between neighbouring arc points. Its chords stay within about
+        /// 1.5e-7 of the radius from the circle, roughly what float coordinates can resolve.
+        /// </summary>
+        private const double MinArcStep = Math.PI / 2880;
+
+        /// <summary>
         /// Lines (as point pairs) at the given angle (radians, from the X axis) and spacing,
         /// shifted by offset, clipped to the region. The region is the ring of regionPoints;
         /// at a rounded start (the first two bend circles) or end (the last two), a ring edge whose
         /// both points lie on such a circle (center and radius from bendCenters/bendRadii) follows
         /// the circle instead of the straight line.
+        /// The circle is approximated by chords of at most 7.5 degrees. A positive arcTolerance
+        /// shortens them where needed to keep their distance from the circle within that value, down
+        /// to a fixed smallest step; any other value keeps the default. The region's own points are
+        /// used as given, even when they lie slightly off the circle.
         /// </summary>
         public static Point3List GenerateLinePoints(Point3List regionPoints, Point3List bendCenters, List<float> bendRadii,
             float angle, float spacing, bool straightStart, bool straightEnd, bool sameStartCenter, bool sameEndCenter,
-            float offset = 0f)
+            float offset = 0f, float arcTolerance = 0f)
         {
             var res = new Point3List();
             // Spacing that is zero, negative or NaN fails the negated test, so it also yields an
@@ -54,7 +69,7 @@
                 }
             }
 
-            List<Point3> ring = BuildRing(regionPoints, circles);
+            List<Point3> ring = BuildRing(regionPoints, circles, arcTolerance);
 
             double ca = Math.Cos(angle);
             double sa = Math.Sin(angle);
@@ -115,8 +130,22 @@
             return res;
         }
 
+        /// <summary>The largest angle (radians) a chord may span on a circle of the given radius.</summary>
+        private static double ArcStep(float radius, float arcTolerance)
+        {
+            // A tolerance that is zero, negative or NaN fails the negated test and gives the default.
+            if (!(arcTolerance > 0f) || arcTolerance >= radius)
+            {
+                return MaxArcStep;
+            }
+            // The middle of a chord spanning the angle s is radius * (1 - cos(s / 2)) away from the
+            // circle; solved for s. Radius 100 and tolerance 0.05 give about 3.62 degrees.
+            double step = 2 * Math.Acos(1 - (double)arcTolerance / radius);
+            return Math.Max(MinArcStep, Math.Min(MaxArcStep, step));
+        }
+
         /// <summary>The region ring with edges on bend circles replaced by arc points.</summary>
-        private static List<Point3> BuildRing(Point3List points, List<Tuple<Point3, float>> circles)
+        private static List<Point3> BuildRing(Point3List points, List<Tuple<Point3, float>> circles, float arcTolerance)
         {
             var ring = new List<Point3>();
             for (int i = 0; i < points.Count; i++)
@@ -147,9 +176,10 @@
                     {
                         sweep += 2 * Math.PI;
                     }
-                    // Each step spans at most 7.5 degrees, with at least two steps; a 90 degree
-                    // sweep gives 12 steps and 11 added points, with z interpolated linearly.
-                    int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 24)));
+                    // Each step spans at most ArcStep, with at least two steps; at the default 7.5
+                    // degrees a 90 degree sweep gives 12 steps and 11 added points. z is
+                    // interpolated linearly.
+                    int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / ArcStep(r, arcTolerance)));
                     for (int k = 1; k < n; k++)
                     {
                         double t = a0 + sweep * k / n;
